Scheduler.Export does two jobs at once. It wires six datasource events into a local scheduler through `_Scheduler.` prefixes, and it builds and runs the update task. Recording events should belong to the scheduler itself, so Export reads as "make the task, run it". What the tests observe must not change.

Today Export creates an empty Scheduler, then subscribes six lambdas to the datasource: OnLog, OnPurge, OnAddData, OnDeleteData, OnCompleted and OnFailed. Each lambda writes into that local through `_Scheduler.`. After that, Export builds the TDatasourceSchedulerUpdateTask and calls aDatasource.Export. The recording logic is really about the scheduler's own fields (Log, Purged, Added, Deleted, Completed, Failed). Yet it lives in a static method, which adds noise and makes it hard to see what the run itself consists of.

I'll move the subscriptions into a private instance method, Watch, on Scheduler. There the lambdas assign the fields directly. Export then only creates the scheduler, lets it watch the datasource, and runs the task.

I could turn the wiring into a constructor that takes the datasource instead. That would replace the implicit public parameterless constructor, though, and a plain `new Scheduler()` may still be relied on somewhere. An instance method leaves that constructor as it is. It also leaves the fields readonly where they are today.

The order matters. The datasource probably raises its events synchronously inside Export, so Watch must run before aDatasource.Export, exactly where the subscriptions sit now. The lambdas keep their exact bodies, so the stored values stay the same:
- A log event with Level Warning and Message "x" still lands in Log as "Warning: x".
- A completion with TotalCount 108 still sets Completed to 108.
- A run that only fails still leaves Completed null and sets Failed to the error text.

Bulk-insert files are still read through ReadBulkInsertFile as they arrive. Preview, FullThenDelta and the helpers are untouched, and the public surface of Scheduler stays the same. The existing tests already cover these recorded values:
- Completed, Failed and Purged
- Added, through Numbers and Record

@@ -26,6 +26,20 @@
         public string Failed;
         public bool Purged;
 
+        /// <summary>
+        /// Keeps what the events of aDatasource hand on: the log, the records of the bulk-insert
+        /// files, deletions and the outcome.
+        /// </summary>
+        private void Watch(IDatasource aDatasource)
+        {
+            aDatasource.OnLog += (s, e) => Log.Add(e.Level + ": " + e.Message);
+            aDatasource.OnPurge += (s, e) => Purged = true;
+            aDatasource.OnAddData += (s, e) => Added.AddRange(e.BulkInsertFiles.SelectMany(f => ReadBulkInsertFile(f.FileName)));
+            aDatasource.OnDeleteData += (s, e) => Deleted.UnionWith(e.Data);
+            aDatasource.OnCompleted += (s, e) => Completed = e.TotalCount;
+            aDatasource.OnFailed += (s, e) => Failed = e.Error;
+        }
+
         public static TDatasourceGetDataResult Preview(IDatasource aDatasource, object aSettings, int aRequestSize = 100)
         {
             return aDatasource.GetData(new TDatasourceDataPreviewRequest() { JsonDatasourceSettings = Json(aSettings), Reference = "test", RequestSize = aRequestSize });
@@ -34,12 +48,7 @@
         public static Scheduler Export(IDatasource aDatasource, object aSettings, string aGuid, bool aFull, object aFields = null, int aPortionSize = 10000)
         {
             Scheduler _Scheduler = new Scheduler();
-            aDatasource.OnLog += (s, e) => _Scheduler.Log.Add(e.Level + ": " + e.Message);
-            aDatasource.OnPurge += (s, e) => _Scheduler.Purged = true;
-            aDatasource.OnAddData += (s, e) => _Scheduler.Added.AddRange(e.BulkInsertFiles.SelectMany(f => ReadBulkInsertFile(f.FileName)));
-            aDatasource.OnDeleteData += (s, e) => _Scheduler.Deleted.UnionWith(e.Data);
-            aDatasource.OnCompleted += (s, e) => _Scheduler.Completed = e.TotalCount;
-            aDatasource.OnFailed += (s, e) => _Scheduler.Failed = e.Error;
+            _Scheduler.Watch(aDatasource);
             aDatasource.Export(new TDatasourceSchedulerUpdateTask()
             {
                 IntegrationGuid = aGuid,
